Name boards move wrongly when their target jumps. A board glides after a large horizontal jump, but once it is within half a unit it covers the remaining distance in a single frame, which shows as a jerk. A board that is bound to a different object while still active drifts over from the previous one, and a board whose updates were skipped for a while glides in from an outdated spot. The glide should fade out evenly without making the board trail a running character, and a newly bound or resumed board should appear straight on its target.

The smoothing in DoUpdate compares lastFramePos, the position the board was given on the previous update, with the fresh point from GetFinalPosRefix. If the two differ by more than 0.5 on x or z, the board moves a fraction of the way, Time.deltaTime times 12. Otherwise finalPos is left alone and the board lands exactly on the target. That one comparison does two jobs: it decides when a glide starts and also when it ends, and only the first is a good use of it.

Take a board resting at x 0 whose target jumps to x 2, with a deltaTime of 0.02. The fraction is 0.24, so the first update puts the board at 0.48. The gap then shrinks through about 1.16, 0.88, 0.67 and 0.507, and the sixth update leaves roughly 0.385. On the seventh the gap is under the limit, so the board covers all 0.385 at once, when the update before moved it only about 0.12. The slowing glide ends in its most visible step for several frames.

The obvious repair is to keep interpolating towards the target until the gap is tiny. I reject that because the gap also contains the target's own walking. If the target advances 0.1 per update and the board always closes 24 percent of the gap, the gap settles near 0.32 and never falls below a small stopping distance. After any jump, a character that keeps running would drag its name behind it until it stood still. Today the 0.5 cut-off hides that, at the price of the jerk.

What I want is to separate the jump from ordinary movement. I keep the target point from the previous update and measure how far the target itself has moved. When that step exceeds 0.5 on x or z, it goes into an offset between board and target. The offset shrinks on every update and the board sits at the target plus whatever is left. Normal steps never enter the offset, so the board follows them in full while an earlier jump is still fading.

With the same numbers, the first update stores an offset of minus 2, shrinks it to minus 1.52 and places the board at 0.48, exactly as now. The first six updates match today's for a target that stays put. On the seventh the offset goes from about 0.385 to 0.293 in size, a step of roughly 0.09 that continues the curve. I drop the offset entirely once it is shorter than 0.01, which happens on the twentieth update here, about 0.4 seconds after the jump.

The start condition keeps its limit of 0.5 and its strict comparison, and the speed stays at 12. For a target so fast that every single update moves it more than 0.5, the offset takes in each step and then shrinks, which is the same arithmetic as interpolating from the last board position. Those boards behave as they do today. Vertical-only changes still do not start a glide, and a height change that arrives together with a horizontal jump is still smoothed along with it.

A jump during a glide also works out. If the target goes from 0 to 2 and then straight back to 0 on the next update, the board stands at 0.48 when the second jump arrives. The offset becomes minus 1.52 plus 2, so 0.48, and it carries on shrinking from there without a break. The present comparison sees a gap of 0.48, just under the limit, and snaps.

The second fault is in BindObj. It replaces m_BindObj and m_BindObjChar but leaves the smoothing state alone. If an active board moves from an object at x 0 to one at x 30, the next update sees a gap of 30 and puts the board at 7.2, over neither object, and it takes some fifteen updates to arrive. The jump is not a movement of anything, merely a change of subject, so the next update should place the board at 30 directly. _BombBattle calls BindObj with an object's transform, and that call needs no change.

I restart the smoothing there only when the transform really differs. Binding the same transform again is harmless today, and cutting off a running glide because of a redundant call would introduce a new jerk. The comparison has to come before the assignment, otherwise it always finds them equal. If the earlier target has been destroyed, the comparison with a live one still reports a difference, so that case restarts as well.

I also consider placing the board from within BindObj, so that it is right even before the next update. I leave that out. A caller may well set IsBattleNameBoard after binding, and an immediate update would then use world placement for a board meant for the screen. It would probably also run the position callbacks in the middle of the caller's setup. Restarting the smoothing is enough to remove the drift.

The third fault comes from the early returns at the top of DoUpdate. OnBecameInvisible sets firstUpdate, but an NPC whose IsCameraVisible is still true passes the visibility check and is updated once more, which clears the flag. When IsCameraVisible then turns false, updates stop while lastFramePos keeps the old position. If the NPC has walked 10 units by the time updates resume, the board glides those 10 units instead of appearing over it. A missing scene or camera leaves the same outdated state behind.

So every path that leaves DoUpdate without placing the board also restarts the smoothing. I prefer that to recording a frame number and checking for gaps, because the returns are precisely the moments when continuity is lost and the rule can be read where it applies. OnDisable and OnBecameInvisible need the same action, and they must now discard the remaining offset as well as set firstUpdate, so a single helper serves all of them. The first update after a restart returns the target unchanged.

Two limits of the change are deliberate. Long jumps of an unchanged target still glide whatever their length, because the present lines set no upper bound and choosing one is a separate decision. The speed also still depends on frame time as before: with a deltaTime above about 0.083 the fraction reaches one, the interpolation clamps it, and the board lands at once. At a deltaTime of zero the offset stays as it is, so a paused board holds its place just as it does now.

A test should run at a fixed deltaTime of 0.02 and move a bound transform from x 0 to x 2, checking 0.48 on the first update and that no later step, except the last one that drops the offset, is larger than the one before it. Moving the target by 0.1 per update during the glide should still end with the board exactly on it. Rebinding an active board from x 0 to x 30 should give 30 on the next update, and binding the same transform mid-glide should not interrupt it. A last case skips updates while an NPC moves and expects the board on the target as soon as they resume. MapUIItem subscribes to onPostUpdatePos, so its offset is worth a look in a running scene, though it should only see smoother positions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name board over a bound object each frame, either in world space facing the camera or,
  * for battle boards, projected into UI camera space. GetFinalPosRefix picks the target point from
- * the character's head point or its NameDeltaHeight. DoUpdate smooths large horizontal jumps,
- * places the board and records its squared distance to the camera. NameBordMgr sorts boards by
+ * the character's head point or its NameDeltaHeight. DoUpdate lets the board glide after large
+ * horizontal jumps of that point, places it and records its squared distance to the camera. The
+ * glide starts afresh after a new binding or a skipped update. NameBordMgr sorts boards by
  * that distance and calls ApplyDepth, which offsets the widget depths captured in Awake. All
  * boards share one static camera.
  */
@@ -45,16 +46,48 @@
 
     private bool m_HasAddedToSortList = false;
 
-    private Vector3 lastFramePos;
+    /// <summary>
+    /// A target point that moves further than this along x or z between two updates counts as a
+    /// jump. Shorter steps are followed at once.
+    /// </summary>
+    private const float SmoothJumpLimit = 0.5f;
+
+    /// <summary>
+    /// Multiplied by the frame time, gives the share of smoothOffset removed in one update.
+    /// </summary>
+    private const float SmoothSpeed = 12f;
+
+    /// <summary>
+    /// A remaining offset shorter than this is dropped, which ends the glide.
+    /// </summary>
+    private const float SmoothStopDistance = 0.01f;
+
+    /// <summary>
+    /// Target point of the previous update, before smoothing. Only meaningful while firstUpdate is
+    /// false.
+    /// </summary>
+    private Vector3 lastTargetPos;
+
+    /// <summary>
+    /// What is left of earlier jumps: the board sits at the target point plus this offset.
+    /// </summary>
+    private Vector3 smoothOffset = Vector3.zero;
 
     private bool isMinionSub = false;
 
     /// <summary>
     /// target must not be null. For a target without Obj_Char, GetFinalPosRefix falls back to the
-    /// raw transform position.
+    /// raw transform position. Binding a different target makes the next update snap to it; binding
+    /// the same one again leaves a running glide alone.
     /// </summary>
     public void BindObj(Transform target)
     {
+        // The distance between two targets is not a movement, so it must not be smoothed.
+        if (m_BindObj != target)
+        {
+            ResetSmoothing();
+        }
+
         m_BindObj = target;
         m_BindObjChar = target.GetComponent<Obj_Char>();
         isMinionSub = m_BindObjChar is Obj_MinionSub;
@@ -193,7 +226,7 @@
     void OnDisable()
     {
         // The next update snaps to the target instead of smoothing from a stale position.
-        firstUpdate = true;
+        ResetSmoothing();
     }
 
     void OnEnable()
@@ -211,7 +244,17 @@
     void OnBecameInvisible()
     {
         IsVisible = false;
+        ResetSmoothing();
+    }
+
+    /// <summary>
+    /// Forgets the previous target point and any unfinished glide, so the next update places the
+    /// board exactly on its target.
+    /// </summary>
+    private void ResetSmoothing()
+    {
         firstUpdate = true;
+        smoothOffset = Vector3.zero;
     }
 
     IEnumerator _Update()
@@ -225,35 +268,35 @@
 
     private void DoUpdate()
     {
+        // Every skipped update resets the smoothing: the target may move on unobserved, and the
+        // board must not glide in from where it was last placed.
         if (null == m_BindObj || null == GameManager.CurScene || m_CacheTransform == null)
-            return;
+        {
+            ResetSmoothing();
+            return;
+        }
         // Only invisible NPCs that the camera cannot see are skipped; other boards keep tracking.
         if (!IsVisible && m_BindObjChar != null && m_BindObjChar.IsNpc() && !m_BindObjChar.IsCameraVisible)
-            return;
+        {
+            ResetSmoothing();
+            return;
+        }
 
         Camera objCurrentCamera = NameBoard.CurrentCamera;
         if (objCurrentCamera == null)
-            return;
+        {
+            ResetSmoothing();
+            return;
+        }
 
         Transform objCurrentCameraTransform = NameBoard.GetCameraTrans();
         if (objCurrentCameraTransform == null)
-            return;
-
-        Vector3 finalPos = GetFinalPosRefix();
-
-        if (!firstUpdate)
-        {
-            Vector3 changedOffset = lastFramePos - finalPos;
-            // Only horizontal jumps over 0.5 are smoothed; vertical-only changes snap. Example:
-            // last x 0, target x 2 and deltaTime 0.02 give t = 0.24, so x becomes 0.48.
-            if (Mathf.Abs(changedOffset.x) > 0.5f || Mathf.Abs(changedOffset.z) > 0.5f)
-            {
-                finalPos = Vector3.Lerp(lastFramePos, finalPos, Time.deltaTime * 12f);
-            }
-        }
-
-        firstUpdate = false;
-        lastFramePos = finalPos;
+        {
+            ResetSmoothing();
+            return;
+        }
+
+        Vector3 finalPos = SmoothTargetPos(GetFinalPosRefix());
 
         if (m_IsBattleNameBoard)
         {
@@ -289,6 +332,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the board position for this update. Jumps of the target point are collected in
+    /// smoothOffset, which fades to zero; all other movement is followed in full, so the board does
+    /// not trail a target that keeps walking during a glide. Example: last target x 0, target x 2
+    /// and deltaTime 0.02 give an offset of -2 that shrinks by 0.24 to -1.52, so x becomes 0.48.
+    /// </summary>
+    private Vector3 SmoothTargetPos(Vector3 targetPos)
+    {
+        if (firstUpdate)
+        {
+            firstUpdate = false;
+            lastTargetPos = targetPos;
+            return targetPos;
+        }
+
+        Vector3 changedOffset = lastTargetPos - targetPos;
+        lastTargetPos = targetPos;
+
+        // Only horizontal jumps start a glide; vertical-only changes snap.
+        if (Mathf.Abs(changedOffset.x) > SmoothJumpLimit || Mathf.Abs(changedOffset.z) > SmoothJumpLimit)
+        {
+            smoothOffset += changedOffset;
+        }
+
+        smoothOffset = Vector3.Lerp(smoothOffset, Vector3.zero, Time.deltaTime * SmoothSpeed);
+        if (smoothOffset.sqrMagnitude < SmoothStopDistance * SmoothStopDistance)
+        {
+            smoothOffset = Vector3.zero;
+        }
+
+        return targetPos + smoothOffset;
+    }
+
     //写入深度
     public void ApplyDepth(int depth)
     {
